When the executer list is built for sequence editing, a device that gets as far as having its process interface created, but whose module offers no method interface, is dropped silently. Nothing records that this happened, so a device that cannot be validated looks the same as one that was never configured. Let callers ask the list which devices were left out for this reason, without changing which executers get built.

The constructor builds a UCIFUniqueID from the module ID and device order, asks ucCreator for a process interface and casts it with `as IUCProcessIFMethod`. If the cast gives null, the loop just continues. The identity of the device is already in `id` at that moment, and it is thrown away. The only state the class holds is `_executers`, so after construction there is no trace that the device was ever considered. GCConfig forwards lookups by injector type ID and by unique ID to this list, and a lookup for such a device probably comes back empty, just as it does for a device that is not in the settings at all.

I want the list to remember these devices and expose them. A second private list of UCIFUniqueID, filled in the null branch just before `continue`, is enough, with a read-only property on top. The unique ID is the right thing to keep because it carries both module and order: two devices of the same module stay distinguishable, which a bare module ID would not allow. I considered throwing in that branch, but one module without a method interface would then stop the whole list from being built, and the present code deliberately carries on. Keeping an executer with a null process interface is worse still, since every consumer would have to know about it.

Taking one example, suppose the settings hold module "A" with order 1, whose process interface supports methods, and module "B" with order 2, whose process interface does not. Under the present lines "A" goes on past the check, "B" hits `continue`, and nothing says so. With the new lines "A" and "B" are treated the same way as before, but `MethodIFMissingIDs` holds one entry, the ID for "B" and order 2. If only "A" is configured, the property is empty.

The property covers this one reason only. A device that leaves the loop at an earlier point never reaches the branch and is not reported, which I think is right: the question here is which devices lack a method interface, and mixing in other reasons would blur the answer. The documentation on the property says so. The field is initialised inline, so a list created with the parameterless constructor, as GCConfig does at first, gives an empty collection and not null. I return `AsReadOnly()` so that callers cannot alter the record, and entries follow the order of the settings because they are appended as the loop runs.

A test should use a creator that returns a method-capable process interface for one module and null for another, then check that the property contains exactly the second device's ID, compared through `AreSame`. Two devices of the same unsupported module with different orders should give two entries in settings order, and a default-constructed list should give none. No existing signature changes, so the calls in GCConfig keep compiling as they are.

@@ -31,6 +31,28 @@
   {
     //フィールド
     private List<ProcessIFExecutor> _executers = new List<ProcessIFExecutor>();
+
+    /// <summary>
+    /// IUCProcessIFMethodを持たないためExecuterを生成できなかったUCのID
+    /// </summary>
+    private List<UCIFUniqueID> _methodIFMissingIDs = new List<UCIFUniqueID>();
+
+
+    //プロパティ
+    /// <summary>
+    /// IUCProcessIFMethodを持たないためExecuterを生成できなかったUCのIDリスト（読み取り専用）
+    /// </summary>
+    /// <remarks>
+    /// 並びは分析装置の設定リストの順。該当するUCがない場合は空リストを返す。
+    /// それ以外の理由で対象外となったUC（インジェクタを持たないUC等）は含まない。
+    /// </remarks>
+    public IList<UCIFUniqueID> MethodIFMissingIDs
+    {
+      get
+      {
+        return this._methodIFMissingIDs.AsReadOnly();
+      }
+    }
 
 
     //コンストラクタ
@@ -94,6 +116,8 @@
                               as IUCProcessIFMethod;
         if (iucProcessIF == null)
         {
+          //検証できないUCとして呼び出し側が確認できるようにIDを残す
+          this._methodIFMissingIDs.Add(id);
           continue;
         }
         //デフォルトの検証用XMLを生成するため
